A tab panel can only be colored from the live color set or from the fixed default one. A form that needs one panel in its own color has to write to the toolbar directly, which leaves text and border unmatched and is overwritten at the next recoloring.

Let a panel carry its own colors through `CustomToolbarColor` and `CustomPressedColor`. They should win over both color sets, keep text and border matched, and survive theme changes. `Color.Empty`, the default, means not set. With only the toolbar color set, the pressed tab should take a darker shade of it. Panels that set neither must look as they do today.

The coloring of this panel is a two-way choice. `initColors` looks at `pAutoColors` and copies a primary color and a dark primary color from `ColorSet` or from `DefaultColorSet` into the toolbar and the pressed-tab background. Nothing in that branch can hold a value that belongs to one panel, so a form that wants a single panel to stand out has no supported way to say so.

The obvious workaround is to assign `Toolbar.BackColor` from outside, and it goes wrong in two ways. The text color is computed by `ColorSet.IdealTextColor` inside `initColors`, and the border is copied from the toolbar there as well, so a direct assignment triggers neither. The value is also never remembered: the next run of `initColors`, whether from the `AutoColors` setter or from a color-set notification, writes the set's color over it.

Take a toolbar assigned the color 200, 100, 50 while `AutoColors` is true. Under the present lines the toolbar shows that color, but the text stays whatever suits the theme's primary color and the border stays the theme color. When the color set changes, the handler gets past its guard, `initColors` runs, and the toolbar becomes `ColorSet.ThemePrimaryColor` again. The panel's own color is simply gone.

So the panel has to own the value, and `initColors` has to consult it first. I add two `Color` properties, `CustomToolbarColor` and `CustomPressedColor`, backed by fields that start as `Color.Empty`. `Color.Empty` is the usual way in Windows Forms to say that a color is not set, and it spares a separate flag for each color that could disagree with the color next to it.

I consider replacing `AutoColors` with an enumeration of three sources, and decide against it. `AutoColors` is public and the class implements `IColorSet`, which probably requires that property, so its type and meaning should stay. An enumeration would also force both colors to come from the same source, while it is reasonable to fix only the pressed color and let the toolbar keep following the theme. Layering custom colors above the existing choice allows that and leaves the flag alone.

The choice itself moves into two small methods, one per color. The toolbar color is the custom one if set, otherwise the primary color of whichever set `pAutoColors` selects. The pressed color has one more step: its own custom value, then a shade derived from the custom toolbar color, then the dark primary color of the selected set. `initColors` then just assigns the two results, and the text and border lines that follow work from them unchanged.

The derived shade matters because a panel with only a custom toolbar color would otherwise highlight its pressed tab in the theme's dark color, which has no relation to the toolbar around it. I keep 75 percent of each channel with integer arithmetic and leave alpha alone. `ControlPaint.Dark` is an alternative, but plain channel scaling is easier to predict and to pin down in a test. With 200, 100, 50 on the toolbar, the pressed background becomes 150, 75, 37, the last channel being 37.5 cut down to a whole number.

With the same example under the new lines, setting `CustomToolbarColor` to 200, 100, 50 recolors at once: the toolbar and border take that color, the pressed tab takes 150, 75, 37, and both text colors are computed from those backgrounds. A later color-set change leaves all of it in place. Setting the property back to `Color.Empty` runs `initColors` again, and the panel picks up the colors of the selected set as they are at that moment.

That last point makes the guard in `currentColorSetChanged` worth revisiting. It returns early when `pAutoColors` is false because nothing then depends on the current set. A custom toolbar color creates the same situation even with the flag on, since the pressed color is then either custom or derived from the toolbar. I extend the condition to cover it, which also avoids a pointless `Invoke`. A custom pressed color on its own must not stop the refresh, because the toolbar still follows the theme, so only the toolbar field is tested. Skipping is safe because clearing the custom color reads the set afresh.

There are a few edges to be honest about. A black toolbar has no darker shade, so its derived pressed color is black as well and the pressed tab does not stand out; a caller who wants contrast there sets `CustomPressedColor`. `Color.Transparent` is not `Color.Empty`, so it counts as a custom color and the toolbar and border are assigned it. Its derived shade keeps alpha 0, so that background is fully transparent too. I do not reject such values, since the caller asked for them.

Because each setter stores its value and calls `initColors`, just as `AutoColors` does, the order in which a form assigns the three properties does not affect the final colors. That is useful for designer code, whose assignment order the form author does not pick. I also mark both properties with a `DefaultValue` of the empty color, so the designer can leave them out of forms that do not use them and offer a reset. This needs `System.ComponentModel`. The setters are meant for the UI thread, like the existing one; only the notification handler marshals.

For a panel that sets neither property, both methods fall through to the same two pairs of set colors as today, chosen by the same flag, and the guard reduces to the test on `pAutoColors`. The comments that describe two color sources need to mention the third, including the one at the top and the one above the text colors, which speaks of both modes.

Tests should pin the precedence rather than the theme values. With no custom colors, the toolbar equals the primary color of the set chosen by `AutoColors`. With 200, 100, 50 as the toolbar color, the pressed background is 150, 75, 37, and an explicit pressed color replaces that shade. Toggling `AutoColors` or changing the current set leaves the custom toolbar color alone, while a panel with only a custom pressed color still moves its toolbar with the theme. Finally, clearing the toolbar color after a set change should show the new set, which covers the notification that was skipped.

@@ -1,12 +1,15 @@
 /*
- * Lays out a tab panel as a toolbar strip whose colors come either from the live ColorSet or from
+ * Lays out a tab panel as a toolbar strip whose colors are the custom colors set on the panel or,
+ * where none is set, come either from the live ColorSet or from
  * the fixed DefaultColorSet. The constructor first applies the fixed layout and fonts, then the
  * colors, and then subscribes to ColorSet.CurrentColorSetChanged; Dispose removes that
  * subscription. AutoColors picks the color source and reapplies it at once. Color-change
- * notifications only take effect while AutoColors is true, and they are marshalled onto the UI
+ * notifications only take effect while AutoColors is true and the toolbar has no custom color, and
+ * they are marshalled onto the UI
  * thread. Each tab change plays the click sound, except when there was no previous tab.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DorteTor.AdvUIControls.Drawing;
@@ -28,6 +31,16 @@
         /// on.
         /// </summary>
         bool pAutoColors;
+        /// <summary>
+        /// Percentage of each channel that is kept when the pressed color is derived from a custom
+        /// toolbar color.
+        /// </summary>
+        const int pressedShadePercent = 75;
+        /// <summary>
+        /// Custom colors of this panel; Color.Empty means that no custom color is set.
+        /// </summary>
+        Color pCustomToolbarColor = Color.Empty;
+        Color pCustomPressedColor = Color.Empty;
         #endregion
         #region Constructors / Destructor
         /// <summary>
@@ -51,6 +64,10 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// True takes the colors from the live ColorSet, false from the DefaultColorSet. Custom
+        /// colors win over both.
+        /// </summary>
         public bool AutoColors
         {
             get { return pAutoColors; }
@@ -59,6 +76,35 @@
                 pAutoColors = value;
                 // Reapplied here because the change handler returns early while the flag is false;
                 // turning the flag off would otherwise leave the theme colors in place.
+                initColors();
+            }
+        }
+        /// <summary>
+        /// Toolbar and border color of this panel alone, or Color.Empty to use the color set.
+        /// While no custom pressed color is set, the pressed tab takes a darker shade of it.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color CustomToolbarColor
+        {
+            get { return pCustomToolbarColor; }
+            set
+            {
+                pCustomToolbarColor = value;
+                // The texts, the border and a derived pressed color all depend on this value.
+                initColors();
+            }
+        }
+        /// <summary>
+        /// Background color of the pressed tab of this panel alone, or Color.Empty to derive it
+        /// from the custom toolbar color or, without one, to use the color set.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color CustomPressedColor
+        {
+            get { return pCustomPressedColor; }
+            set
+            {
+                pCustomPressedColor = value;
                 initColors();
             }
         }
@@ -80,28 +126,43 @@
         }
         void initColors()
         {
-            if (pAutoColors)
-            {
-                Toolbar.BackColor = ColorSet.ThemePrimaryColor;
-                Toolbar.ItemTemplate.PressedBackground.BackColor = ColorSet.ThemePrimaryDarkColor;
-            }
-            else
-            {
-                Toolbar.BackColor = DefaultColorSet.ThemePrimaryColor;
-                Toolbar.ItemTemplate.PressedBackground.BackColor = DefaultColorSet.ThemePrimaryDarkColor;
-            }
+            Toolbar.BackColor = resolveToolbarColor();
+            Toolbar.ItemTemplate.PressedBackground.BackColor = resolvePressedColor();
             // Text colors are derived from whichever back colors were just chosen, so they are
-            // recomputed in both modes.
+            // recomputed for custom colors as well as for both color sets.
             Toolbar.ForeColor = ColorSet.IdealTextColor(Toolbar.BackColor);
             Toolbar.ItemTemplate.PressedText.ForeColor = ColorSet.IdealTextColor(Toolbar.ItemTemplate.PressedBackground.BackColor);
             // The panel border takes the toolbar color, so it changes together with the toolbar.
             BorderColor = Toolbar.BackColor;
         }
+        Color resolveToolbarColor()
+        {
+            if (!pCustomToolbarColor.IsEmpty)
+                return pCustomToolbarColor;
+            return pAutoColors ? ColorSet.ThemePrimaryColor : DefaultColorSet.ThemePrimaryColor;
+        }
+        Color resolvePressedColor()
+        {
+            if (!pCustomPressedColor.IsEmpty)
+                return pCustomPressedColor;
+            // The dark color of a set would not match a custom toolbar, so a shade of it is used.
+            if (!pCustomToolbarColor.IsEmpty)
+                return darken(pCustomToolbarColor);
+            return pAutoColors ? ColorSet.ThemePrimaryDarkColor : DefaultColorSet.ThemePrimaryDarkColor;
+        }
+        static Color darken(Color color)
+        {
+            return Color.FromArgb(color.A,
+                color.R * pressedShadePercent / 100,
+                color.G * pressedShadePercent / 100,
+                color.B * pressedShadePercent / 100);
+        }
         void currentColorSetChanged(object sender, EventArgs e)
         {
-            // With AutoColors off, the colors come from DefaultColorSet and do not depend on the
+            // With AutoColors off, the colors come from DefaultColorSet, and with a custom toolbar
+            // color the pressed color is custom or derived too. Neither case depends on the
             // current set, so there is nothing to refresh.
-            if (!pAutoColors)
+            if (!pAutoColors || !pCustomToolbarColor.IsEmpty)
                 return;
             if (InvokeRequired)
             {
